CppRect is the SDK's rectangle type and is used for POI bounding boxes, but all it can do is test a single point. Code that collects POIs grows its box by hand and uses all-zero edges to mean "nothing yet", so it cannot tell that apart from a real POI at 0,0. It also has no way to test whether two rects overlap, get a rect's size or turn it back into a System.Drawing.Rectangle.

CppRect should work as a proper bounding box:
- a real empty state,
- growing by a point or by another rect,
- union,
- containment and overlap tests,
- size and center,
- conversion back to Rectangle that round-trips with the existing constructor.

Its memory layout and its current behaviour must not change.

CppRect today is a plain value type with four public int fields, two constructors and one method, Contains(Point). The comment on the fields says the edges are inclusive on all four sides. Contains follows that: it accepts a point when pt.X lies between left and right and pt.Y lies between top and bottom, both ends included. The second constructor copies Left, Top, Right and Bottom from a System.Drawing.Rectangle. Right and Bottom there are X+Width and Y+Height, so a 10x5 rectangle at 0,0 becomes 0,0,10,5.

Nothing else exists. There is no notion of an empty rect, no way to grow one, no overlap test, no size and no way back to a Rectangle.

The gap shows in how the type is used. The POI importer keeps a CppRect bounding box and resets all four edges to 0. For each POI it checks whether all four edges are still 0, meaning "first point", and otherwise widens the edges with comparisons of its own.

That sentinel is ambiguous. Under the inclusive semantics the comment describes, 0,0,0,0 is not empty: it is the single point 0,0. A box that really contains only the origin looks the same as a box that has seen nothing. The same widening logic has to be written again wherever a box is built.

Because the type is meant to describe areas, overlap and containment tests are the natural next questions. Writing them at every use site invites off-by-one mistakes at the inclusive edges.

One hard constraint: CppRect is embedded by value in LBCategory as iconRect, and LBCategory has sequential layout for interop. So I must not add instance fields or reorder the four ints. Properties, methods and a static property do not change the marshalled layout, so everything new takes that form. Callers that read and write left, top, right and bottom directly keep working unchanged.

The central addition is an explicit empty state. A rect is empty when left > right or top > bottom, which under inclusive edges means it holds no point at all. A static Empty property returns int.MaxValue for left and top and int.MinValue for right and bottom. That is as empty as a rect can be, and it is the natural seed for a bounding box.

Contains(Point) needs no change for this. For Empty, pt.X >= int.MaxValue and pt.X <= int.MinValue can never both hold, so it already answers false. I only correct its comment to say so and fix the garbled wording.

I deliberately do not redefine default(CppRect) as empty. Zeroed memory coming back from the native side must keep meaning the point 0,0, exactly as it does now.

Growing a box is done by Extend(Point) and Extend(CppRect). Both mutate the struct in place, which fits the existing mutable-field style and fits callers that keep the box in a class field: calling a mutating method on such a field changes it in place.

Extend(Point) on an empty rect collapses it to exactly that point. Otherwise it takes Math.Min of the left and top edges and Math.Max of the right and bottom edges. Starting from Empty, Extend(3,7) gives 3,7,3,7, and a following Extend(-2,9) gives -2,7,3,9. With the zero-sentinel scheme, a first POI at 0,0 would leave the box looking unset, and the next POI would be treated as the first one again. With Empty that case disappears.

I check IsEmpty explicitly instead of relying on Min and Max against int.MaxValue and int.MinValue. A half-empty rect, say a valid horizontal range with top > bottom, would otherwise keep a garbage edge.

Extend(CppRect) ignores an empty argument, adopts the other rect when this one is empty, and otherwise widens edge by edge. Union is a non-mutating wrapper that copies this, extends the copy and returns it, for callers who want a value.

For the tests, Contains(CppRect) and Intersects follow the inclusive convention, and both return false if either side is empty. Containment requires each of the other rect's edges to lie within this rect's edges. Intersects uses the usual separating-interval check with <=, so touching counts: 0,0,10,5 and 10,5,20,20 share the corner point 10,5 and intersect. That matches what Contains(Point) would say for that shared point. Using < would make the two methods disagree.

Width and Height are the awkward part, because the type carries two conventions at once: the inclusive comment and the Rectangle constructor that stores X+Width as right. I define Width as right - left and Height as bottom - top. A rect built from a 10x5 Rectangle then reports Width 10 and Height 5, which is what anyone converting from Rectangle expects. ToRectangle uses Rectangle.FromLTRB with the same four edges, so 0,0,10,5 goes back to a 10x5 rectangle at 0,0 and the round trip is exact.

An inclusive pixel count would be one larger. Choosing it would break the round trip through the only constructor that bridges the two types, so I reject it and document the choice on the properties. Width and Height return 0 for an empty rect. Without that guard, int.MinValue - int.MaxValue would overflow into a meaningless number. ToRectangle returns Rectangle.Empty for an empty rect for the same reason.

Center returns left + (right - left) / 2 and the matching vertical value. Writing it this way avoids the overflow that (left + right) / 2 hits with large coordinates. It rounds toward the left and top edges and returns Point.Empty for an empty rect. For 0,0,10,5 that is 5,2.

I also reword the type's summary, "read rect", to say what the struct is for and that it can serve as a bounding box. The Rectangle constructor's comment gains a pointer to its inverse.

No new imports are needed: Math comes from System, and Rectangle and Point from System.Drawing, both already imported at the top of the file. The existing fields, both constructors and Contains(Point) keep their signatures and results, so the importer's manual bounding-box code still compiles and behaves as before. Moving it to Empty and Extend is for that code to decide later.

Tests should pin down several things:
- Empty.IsEmpty is true, while new CppRect(0,0,0,0).IsEmpty is false and it contains the point 0,0.
- Extend from Empty with a single point at 0,0 yields 0,0,0,0 and is no longer empty.
- The Rectangle round trip preserves a 10x5 rectangle at 0,0 and at a negative origin.
- Width and Height are 0 for Empty.
- Edge-touching rects intersect, while rects one unit apart do not.
- Contains(CppRect) is true for a rect against itself and false against Empty.
- Union with Empty returns the other operand unchanged.
- Marshal.SizeOf(typeof(CppRect)) is still 16.

@@ -8,7 +8,8 @@
     #region public datastructures
 
     /// <summary>
-    /// read rect
+    /// rect with inclusive edges; also usable as a growing bounding box (start from Empty and
+    /// call Extend for every point)
     /// </summary>
     public struct CppRect
     {
@@ -21,6 +22,33 @@
         public int right;
         public int bottom;
 
+        /// <summary>
+        /// horizontal extent right - left; matches Rectangle.Width for a rect built from a
+        /// Rectangle. 0 for an empty rect.
+        /// </summary>
+        public int Width
+        {
+            get { return IsEmpty ? 0 : right - left; }
+        }
+
+        /// <summary>
+        /// vertical extent bottom - top; matches Rectangle.Height for a rect built from a
+        /// Rectangle. 0 for an empty rect.
+        /// </summary>
+        public int Height
+        {
+            get { return IsEmpty ? 0 : bottom - top; }
+        }
+
+        /// <summary>
+        /// true if the rect contains no point at all (left &gt; right or top &gt; bottom).
+        /// A rect with all four edges 0 is not empty: it holds the single point 0,0.
+        /// </summary>
+        public bool IsEmpty
+        {
+            get { return left > right || top > bottom; }
+        }
+
         public CppRect(int left, int top, int right, int bottom)
         {
             this.left = left;
@@ -28,9 +56,18 @@
             this.right = right;
             this.bottom = bottom;
         }
+
+        /// <summary>
+        /// an empty rect to start a bounding box from; extending it with the first point or
+        /// rect turns it into exactly that point or rect
+        /// </summary>
+        public static CppRect Empty
+        {
+            get { return new CppRect(int.MaxValue, int.MaxValue, int.MinValue, int.MinValue); }
+        }
         /// <summary>
         /// Right and Bottom of a Rectangle are X+Width and Y+Height, so a 10x5 rectangle at 0,0
-        /// becomes 0,0,10,5 and Contains then accepts x=10 and y=5.
+        /// becomes 0,0,10,5 and Contains then accepts x=10 and y=5. ToRectangle is the inverse.
         /// </summary>
         public CppRect(System.Drawing.Rectangle other)
         {
@@ -41,7 +78,32 @@
         }
 
         /// <summary>
-        /// check, if rect(piont) contains a point
+        /// converts back to a System.Drawing.Rectangle; the inverse of the constructor above, so
+        /// 0,0,10,5 gives a 10x5 rectangle at 0,0. An empty rect gives Rectangle.Empty.
+        /// </summary>
+        /// <returns></returns>
+        public System.Drawing.Rectangle ToRectangle()
+        {
+            if (IsEmpty)
+                return System.Drawing.Rectangle.Empty;
+            return System.Drawing.Rectangle.FromLTRB(left, top, right, bottom);
+        }
+
+        /// <summary>
+        /// center point, rounded towards left and top; Point.Empty for an empty rect
+        /// </summary>
+        public System.Drawing.Point Center
+        {
+            get
+            {
+                if (IsEmpty)
+                    return System.Drawing.Point.Empty;
+                return new System.Drawing.Point(left + (right - left) / 2, top + (bottom - top) / 2);
+            }
+        }
+
+        /// <summary>
+        /// check, if rect contains a point; an empty rect contains none
         /// \in [left, right]     * [top, bottom]
         /// </summary>
         /// <param name="pt"></param>
@@ -50,6 +112,82 @@
         {
             // A point on the right or bottom edge counts as inside.
             return (pt.X >= left && pt.X <= right && pt.Y >= top && pt.Y <= bottom);
+        }
+
+        /// <summary>
+        /// check, if this rect completely contains another rect (edges inclusive);
+        /// false if either rect is empty
+        /// </summary>
+        /// <param name="other"></param>
+        /// <returns></returns>
+        public bool Contains(CppRect other)
+        {
+            if (IsEmpty || other.IsEmpty)
+                return false;
+            return (other.left >= left && other.right <= right && other.top >= top && other.bottom <= bottom);
+        }
+
+        /// <summary>
+        /// check, if two rects share at least one point; since edges are inclusive, rects that
+        /// only touch at an edge or corner intersect. False if either rect is empty.
+        /// </summary>
+        /// <param name="other"></param>
+        /// <returns></returns>
+        public bool Intersects(CppRect other)
+        {
+            if (IsEmpty || other.IsEmpty)
+                return false;
+            return (left <= other.right && other.left <= right && top <= other.bottom && other.top <= bottom);
+        }
+
+        /// <summary>
+        /// grow the rect so it contains pt; an empty rect becomes the single point pt
+        /// </summary>
+        /// <param name="pt"></param>
+        public void Extend(System.Drawing.Point pt)
+        {
+            if (IsEmpty)
+            {
+                left = right = pt.X;
+                top = bottom = pt.Y;
+                return;
+            }
+            left = Math.Min(left, pt.X);
+            top = Math.Min(top, pt.Y);
+            right = Math.Max(right, pt.X);
+            bottom = Math.Max(bottom, pt.Y);
+        }
+
+        /// <summary>
+        /// grow the rect so it contains other; an empty other changes nothing,
+        /// an empty rect becomes other
+        /// </summary>
+        /// <param name="other"></param>
+        public void Extend(CppRect other)
+        {
+            if (other.IsEmpty)
+                return;
+            if (IsEmpty)
+            {
+                this = other;
+                return;
+            }
+            left = Math.Min(left, other.left);
+            top = Math.Min(top, other.top);
+            right = Math.Max(right, other.right);
+            bottom = Math.Max(bottom, other.bottom);
+        }
+
+        /// <summary>
+        /// smallest rect containing both rects; this rect stays unchanged
+        /// </summary>
+        /// <param name="other"></param>
+        /// <returns></returns>
+        public CppRect Union(CppRect other)
+        {
+            CppRect result = this;
+            result.Extend(other);
+            return result;
         }
     }
 
